The host reports its local and external IP address by looking each one up on every call. It writes the result to the registry, but a failed lookup never uses what was written. A short network outage therefore makes the whole call fail, although the host knew its address a moment earlier.

When a lookup fails, answer with the address last stored for it and leave a line in the log, so that the fallback can be noticed. If nothing usable is stored, the call should fail as it does now. Successful lookups must still return and store the fresh address.

GetLocalIP and GetExternalIP have the same shape today. Each asks IPHostHelper for an address, turns it into text and hands that text to StoreValue, which writes it to the registry and returns it. The stored text plays no part in answering the call. If the lookup throws, StoreValue is never reached and the exception leaves the method, even though an earlier good answer may be sitting under the very value name the method was about to write.

The external lookup is the more exposed of the two, because it probably depends on something outside the machine. The local one is not immune either. If the helper finds no address and returns null, the ToString call on the result throws a NullReferenceException, and the caller sees that. Both methods need the same treatment, so I want one shared routine and not two copies of a try block.

The routine, FindAddress, takes the value name and the lookup as a delegate that returns text. Passing the whole expression, including ToString, matters: a null result then fails inside the guarded part and counts as a failed lookup like any other. It also means I need not assume the exact return type of the two helper methods, since all I rely on is the ToString call that is already made.

Only the lookup sits inside the try. The store happens after it, outside, so a registry write that fails still throws as it does now. Putting both in the try would be shorter, but it would treat a permission problem on the key as a network failure and answer with an old address while a fresh one was in hand. That would hide the real fault and give a worse answer.

Another way would be to read the stored address first and look it up only when none is there, the way GetHostGUID treats its value. That suits an identifier that is meant to stay the same, but an address changes. The host would go on reporting its first address for good. The lookup therefore has to stay first on every call, with the stored text only as the second choice.

Take GetExternalIP with the text 127.0.0.1 stored from an earlier call, as a simple example, and a lookup that throws an exception with the message "timeout". Under the present lines the exception reaches the caller and the stored text is ignored. Under the new lines the catch block reads the stored text, logs the value name, the address and "timeout", and returns 127.0.0.1. Nothing is written on that path, so the stored value remains the last one really found.

Now take the same failing lookup with nothing stored, as on a host that has never had a successful one. ReadAddress returns null and the bare throw passes on the same exception, so the caller gets what it gets today. The same holds if someone has typed "unknown" into the value by hand: that text does not parse as an IP address, and returning it as one would be worse than failing. IPAddress.TryParse settles this, which is why System.Net comes in. I check for an empty string before parsing, because some framework versions throw on null there.

Reading a stored text is something GetHostGUID already does through RegKey.GetKey with String.Empty as the default. I move that call into ReadValue, next to StoreValue, and let GetHostGUID use it too. The arguments are the same, so its result does not change, and reading and writing a host value kept as text each have one place. One point still has to be checked: the read inside the catch block should not itself throw when the key is missing. It probably returns the default, since the first call to GetHostGUID depends on that.

A fallback has a cost: the caller cannot tell an old address from a fresh one. The service is published through IMSLSpecific under the name CALVEZASpecific, and clients probably depend on its signatures, so I do not want another return form or a marker in the text. The log line is the place to show it. It names the value, the address used and the reason, which is enough to see why a host reports an address it no longer has. Without a stored address nothing is logged, because the exception itself tells the story.

There is one limit I accept. If a lookup reports failure by returning some placeholder address instead of throwing, it is still taken as a success and stored, exactly as now. I do not know that either helper does this, and guessing at which addresses count as unusable could reject a correct one. If it turns out to happen, FindAddress is the place to deal with it. The comments on the class and on both methods should state the fallback, since it is now part of what they promise.

Tests should pin down four cases for each address: a successful lookup returns and stores the new text even when a different one was stored; a failed lookup returns the stored text and leaves it untouched; a failed lookup with nothing stored passes on the original exception; and a failed lookup with "unknown" stored does the same. A null from the helper belongs with the failures. Because FindAddress takes the lookup as a delegate, such failures are easy to produce without touching the network, though a test would need some way to reach a private method.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Net;
 using BeldaNor.CALVEZA;
 using Microsoft.Win32;
 using Yaulw.Net;
@@ -10,7 +11,8 @@
   /// <summary>
   /// Host information of this mobile API server. Its values are kept in HKLM under the
   /// configured RegistrySubKey; every other value under that key is the key of one practice
-  /// this host serves.
+  /// this host serves. The addresses kept there are the last ones found, and they answer
+  /// for a later lookup that fails.
   /// </summary>
   [global::RemObjects.SDK.Server.ClassFactories.StandardClassFactory]
   [global::RemObjects.SDK.Server.Service( Name="CALVEZASpecific", InvokerClass=typeof(CALVEZASpecific_Invoker), ActivatorClass=typeof(CALVEZASpecific_Activator) )]
@@ -33,25 +35,71 @@
       return value;
     }
 
+    private static string ReadValue(string valueName)
+    {
+      return RegKey.GetKey(HKEYRoot.HKLM, Configuration.RegistrySubKey, valueName, String.Empty);
+    }
+
+    /// <summary>
+    /// Null when nothing is stored, or when what is stored is no IP address.
+    /// </summary>
+    private static string ReadAddress(string valueName)
+    {
+      string stored = ReadValue(valueName);
+      IPAddress address;
+      if (String.IsNullOrEmpty(stored) || !IPAddress.TryParse(stored, out address))
+        return null;
+      return stored;
+    }
+
+    /// <summary>
+    /// Looks the address up and stores it. A lookup that fails is logged and answered with the
+    /// address stored last; when there is none, the error goes on to the caller.
+    /// </summary>
+    private static string FindAddress(string valueName, Func<string> lookup)
+    {
+      string address;
+      try
+      {
+        address = lookup();
+      }
+      catch (Exception e)
+      {
+        string lastAddress = ReadAddress(valueName);
+        if (lastAddress == null)
+          throw;
+        DalledexService.Log(String.Format("Failed to look up {0}, using the last known address {1}: {2}", valueName, lastAddress, e.Message));
+        return lastAddress;
+      }
+      // Outside the try: a failed write is no failed lookup
+      return StoreValue(valueName, address);
+    }
+
     /// <summary>
     /// Made on the first call, then kept.
     /// </summary>
     public virtual string GetHostGUID()
     {
-      string hostGUID = RegKey.GetKey(HKEYRoot.HKLM, Configuration.RegistrySubKey, Configuration.RegistryKeyValue, String.Empty);
+      string hostGUID = ReadValue(Configuration.RegistryKeyValue);
       if (String.IsNullOrEmpty(hostGUID))
         hostGUID = StoreValue(Configuration.RegistryKeyValue, Guid.NewGuid().ToString());
       return hostGUID;
     }
 
+    /// <summary>
+    /// Looked up on every call. The last known address when the lookup fails.
+    /// </summary>
     public virtual string GetLocalIP()
     {
-      return StoreValue(Configuration.RegistryInternalIPKeyValue, IPHostHelper.GetFirstLocalIPAddress().ToString());
+      return FindAddress(Configuration.RegistryInternalIPKeyValue, () => IPHostHelper.GetFirstLocalIPAddress().ToString());
     }
 
+    /// <summary>
+    /// Looked up on every call. The last known address when the lookup fails.
+    /// </summary>
     public virtual string GetExternalIP()
     {
-      return StoreValue(Configuration.RegistryExternalIPKeyValue, IPHostHelper.GetExternalIP().ToString());
+      return FindAddress(Configuration.RegistryExternalIPKeyValue, () => IPHostHelper.GetExternalIP().ToString());
     }
 
     /// <summary>
